The UI tree dump is meant for finding VaM's panels, but it only writes canvases that sit on active objects. A panel that is closed, meaning its canvas object is switched off, never appears in the dump. Those hidden panels are usually the ones worth locating. The dump should also list canvases in the loaded scenes whose objects are inactive, marked as inactive the way it already marks inactive children. Each nested canvas should still be written only under its root. Prefabs and other assets that belong to no scene should stay out of the output.

Today `Tick` collects canvases with `Object.FindObjectsOfType<Canvas>()`. The comment above that call admits the result skips inactive objects. If a root canvas sits on a deactivated GameObject, its whole tree is missing from the dump, and that is the usual state of a closed panel. The dump exists to locate those panels, so this is a real gap in what the feature does. It is not just a cosmetic limit.

The obvious replacement is `Resources.FindObjectsOfTypeAll<Canvas>()`, which also returns inactive objects. It comes with two side effects, and each needs handling. The first is that it returns every loaded Canvas, including those on prefabs and other assets that live in no scene. Dumping those would add confusing trees that are not on screen and never were. An asset's GameObject has a `scene` that is not valid, so `t.gameObject.scene.IsValid()` separates scene objects from assets cleanly. Objects moved to the DontDestroyOnLoad scene still have a valid scene, so they are kept, as they should be.

The second effect is less obvious. The nested-canvas check uses `parent.GetComponentInParent<Canvas>()`, and in the Unity version VaM runs, that call is probably documented to return only components on active GameObjects. With active canvases only, this never mattered, because an active canvas has active ancestors. With inactive canvases included, it breaks. Take an inactive root canvas with an active child canvas. `GetComponentInParent` from the child's parent finds nothing, so the child is treated as a root and its subtree is written twice: once inside the root's walk and once on its own. To avoid this, I walk up the parents by hand and call `GetComponent<Canvas>()` on each one. `GetComponent` does not care about active state. I put this in a small helper, `HasCanvasAbove`, so `Tick` stays readable. I considered the `includeInactive` overload of `GetComponentInParent`, but it does not exist in that Unity generation, so the manual loop is the safe choice.

`Walk` itself needs no change. `GetComponents`, `GetComponent<Text>`, `childCount` and `GetChild` all work on inactive objects. The root line of an inactive canvas already starts with "- " because `Walk` prints `activeSelf`. That gives exactly the marker the task asks for, with no new output format.

Consider a scene with an active "MainCanvas" and an inactive "PluginPanel" canvas whose child "Title" holds a Text. With the present lines, the log contains the header and the MainCanvas tree only. With the new lines, the log also contains a line beginning "  - PluginPanel  [" followed by its components, then "    + Title" with its components and quoted text. Now suppose a prefab with a Canvas has been loaded from a bundle. The present lines never see it. The new lines see it in `FindObjectsOfTypeAll` but skip it on the invalid scene, so the output is the same as before for assets.

One edge case stays as it is. A canvas whose own object is active but whose non-canvas ancestor is inactive is now found too, and its root line shows "+ " because the flag is `activeSelf`, not `activeInHierarchy`. That matches how children are already marked throughout the tree, so I leave the flag's meaning alone and only describe the new coverage in the comments. The order of root canvases was never defined by `FindObjectsOfType` either, so the change in source does not alter any promise about order.

The comments need updating to stay true. The header block says the tool gathers "every canvas Unity reports". The class comment speaks of "the scene's canvases". The comment above the search says inactive canvases are not found. All three become false, so each is rewritten to say that canvases in the loaded scenes are included whether active or not, and that assets are skipped. The header text "[UiTreeDump] UI tree" and the per-line format stay unchanged, so the test that looks for that header keeps working. The config keys and defaults are untouched.

A test should pin down three things. First, an inactive root canvas appears with a leading "- ". Second, an active canvas nested under an inactive root canvas appears exactly once, indented under the root. Third, a canvas on a prefab asset does not appear. The existing selection-marker test only looks for the header, so it is unaffected, but it could be extended to count occurrences of a nested canvas's name.

@@ -1,6 +1,7 @@
 /*
  * Tick acts only on the frame the key goes down while the dump is enabled. It gathers every canvas
- * Unity reports, skips those nested in another canvas, and hands each root to Walk. Walk appends
+ * in the loaded scenes, active or not, skips assets and those nested in another canvas, and hands
+ * each root to Walk. Walk appends
  * one line per transform and recurses depth-first into the children in order, indenting two spaces
  * per level. The whole tree goes out as one log entry.
  */
@@ -11,8 +12,9 @@
 
 namespace Taltedex.UI
 {
-    // Debug aid: on its key, writes the UI tree of the scene's canvases to the log, one GameObject a line,
-    // indented by depth, with its active flag, its components and, for a Text, its text.
+    // Debug aid: on its key, writes the UI tree of every canvas in the loaded scenes, hidden ones included,
+    // to the log, one GameObject a line, indented by depth, with its active flag, its components and, for a
+    // Text, its text.
     internal static class UiTreeDump
     {
         private static ConfigEntry<bool> _enabled;
@@ -34,19 +36,32 @@
 
             var sb = new StringBuilder();
             sb.AppendLine("[UiTreeDump] UI tree");
-            // FindObjectsOfType leaves out inactive objects, so canvases on inactive objects are
-            // not found, though inactive children of a found canvas are still walked.
-            Canvas[] canvases = Object.FindObjectsOfType<Canvas>();
+            // FindObjectsOfTypeAll also returns canvases on inactive objects, so closed panels are
+            // written too (their line starts with "- "). It returns prefabs and other assets as well;
+            // those belong to no loaded scene and are skipped.
+            Canvas[] canvases = Resources.FindObjectsOfTypeAll<Canvas>();
             for (int i = 0; i < canvases.Length; i++)
             {
+                Transform t = canvases[i].transform;
+                if (!t.gameObject.scene.IsValid()) continue;
                 // A nested canvas is written with its root's tree.
-                Transform parent = canvases[i].transform.parent;
-                // The search starts at the parent because GetComponentInParent on the canvas
-                // itself would find that same canvas.
-                if (parent != null && parent.GetComponentInParent<Canvas>() != null) continue;
-                Walk(canvases[i].transform, 1, sb);
+                if (HasCanvasAbove(t)) continue;
+                Walk(t, 1, sb);
             }
             Plugin.Log.LogInfo(sb.ToString());
+        }
+
+        // Whether any ancestor of t carries a Canvas. GetComponentInParent returns only components on
+        // active objects, so under an inactive root canvas it would miss the root and the nested canvas
+        // would be written a second time; each ancestor is checked directly instead. The search starts
+        // at the parent because t itself carries the canvas being tested.
+        private static bool HasCanvasAbove(Transform t)
+        {
+            for (Transform p = t.parent; p != null; p = p.parent)
+            {
+                if (p.GetComponent<Canvas>() != null) return true;
+            }
+            return false;
         }
 
         private static void Walk(Transform t, int depth, StringBuilder sb)
